When the reward wheel is spinning, any reward info event that arrives redraws the whole panel, so the progress and the reward slots can give away the result before the pointer gets there. Closing the panel in the middle of a spin also leaves the spin unsettled: the input mask stays on and the spin sound is not stopped.

The panel should stay as it is until the pointer stops, then update as usual. Closing mid-spin should silence the sound, clear the mask and leave the pointer on the won slot, without the slot's finishing animation. Everything outside a spin stays unchanged.

The panel has two inputs from the manager that can overlap in time. OnRewardInfoUpdate starts the spin through StartCircle, and OffLineTimeRewardEvent redraws everything through RefreshRewardWndInfo. The spin lasts Pointer.duration, which is 2 seconds. Nothing in RefreshRewardWndInfo checks whether a spin is running, so an event in that interval redraws at once from whatever the manager holds.

The damage is easiest to see in the progress text. With 8 table entries and the manager at Step 4, the panel shows 3/8 and a slider of 0.375. Suppose the player draws, the pointer starts, and an event arrives half a second later with Step at 5. Under the present code the text jumps to 4/8 while the pointer still has a second and a half to go. The header comment says the same redraw covers the extra reward button, the countdown and the reward slots, so the won slot is probably marked as fetched at that moment too, which makes the rest of the spin pointless.

Such an event is not far-fetched. The mask only goes up once StartCircle runs, so a click on something else just before the raffle answer can have its own answer land during the spin. Claiming the extra reward is a likely case, since its reply probably raises the same event, though that still has to be checked in the manager. A push from the server would do it as well. The panel should not depend on the order of messages here.

The second half of the problem is closing. OnClose only calls the base method, so a spin cut off by it keeps the mask active and never stops the sound started in StartCircle. Both are cleaned up only in ShowRewardItem, which ends a normal spin. If closing deactivates the panel, which it probably does, the tween pauses and resumes on the next opening, with the mask still blocking input and with a redraw arriving from the request that opening sends.

These two belong together. Once a redraw is refused while a spin runs, the spin must have a reliable end, or an interrupted one could leave the panel refusing updates. So I want one piece of state, isCircling, which is true from StartCircle until the spin ends, and exactly two ways for it to end: ShowRewardItem, or closing the panel.

I considered using MaskBox.activeSelf as the test instead of a separate field, because the mask already goes up and down with the spin. I prefer the field. The mask is a scene object that could be saved active in the prefab, and a redraw rule that hangs on a visual element would break quietly if somebody changed how the mask is shown.

I also considered remembering the refused refresh and replaying it when the spin ends. That looks safer but is worse. The held event may describe the manager's state from before the draw was accounted for, and drawing it at the end could briefly offer the raffle again with the mask gone. ShowRewardItem already asks for fresh info, and the answer redraws the panel from current data. Dropping the early event therefore loses nothing but a premature picture. The order matters in one respect: the flag has to be cleared before the request goes out, so that the answer is never refused, however quickly it comes.

For closing, I settle the spin instead of letting it resume later. Pointer.enabled goes to false so the tween does not carry on, and the pointer is placed at Pointer.to. With two full turns and index 3, toangle is 2 * 360 + 45 * 2, which is 810, so the target is -810 degrees, the same resting place the full spin reaches. This keeps the next spin honest, because Pointer.from is taken from the rotation the pointer has when StartCircle is called. Left half way, the next spin would begin at an angle that matches no slot.

The sound needs some care. StopPlaySoundEffect takes no argument, so I assume it stops whatever effect is playing. Calling it on every close could cut off an unrelated sound, so StopCircle returns immediately when no spin is running. A close without a spin then does just what it does today. ShowRewardItem keeps its unconditional cleanup, and the part the two endings share sits in EndCircle so that they cannot drift apart.

One visible consequence of closing mid-spin is that the slot's scale tween does not play for that draw, because ShowRewardItem is not reached. I think that is right: an animation for a result the player walked away from would be odd on the next opening. The reward itself comes from the server's answer, which has already arrived by the time the pointer moves, so nothing should be lost. The next opening asks for info and redraws the progress as normal.

Existing callers should see no difference outside a spin. The welfare test waits for progressNum to read 0/8 and then clicks raffleBtn; the first wait happens with isCircling false, so the redraw runs exactly as before. StartCircle and ShowRewardItem keep their signatures, which matters because ShowRewardItem is public and is probably wired to the pointer's finish callback in the prefab.

A test should pin three things. With the text at 3/8, start a spin, raise OffLineTimeRewardEvent with Step at 5, and expect 3/8 until ShowRewardItem has run and the following event has arrived, then 4/8. Close during a spin to index 3, and expect the mask inactive, the pointer at the equivalent of -810 degrees and a later event redrawing normally. Finally, close with no spin running, and expect the sound manager to receive no stop call.

@@ -1,10 +1,11 @@
 /*
  * Reward wheel panel driven by the eioMng manager. Opening it asks the manager for reward info,
- * and each OffLineTimeRewardEvent redraws progress, the extra reward button, the countdown and the
- * reward slots from the config table. A raffle click requests a reward when the bag has room and
- * the countdown is over; the OnRewardInfoUpdate answer spins the pointer to the chosen slot behind
- * an input mask, and ShowRewardItem ends the spin by clearing the mask, asking for fresh info and
- * playing the slot's scale tween.
+ * and each OffLineTimeRewardEvent that arrives outside a spin redraws progress, the extra reward
+ * button, the countdown and the reward slots from the config table. A raffle click requests a
+ * reward when the bag has room and the countdown is over; the OnRewardInfoUpdate answer spins the
+ * pointer to the chosen slot behind an input mask. ShowRewardItem ends the spin by clearing the
+ * mask, asking for fresh info and playing the slot's scale tween. Closing the panel during a spin
+ * ends it too, with the pointer left on the chosen slot.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,9 @@
 
     private int posindex;
 
+    // True from StartCircle until the spin ends, either in ShowRewardItem or by closing the panel.
+    private bool isCircling = false;
+
     void Awake()
     {
         if (raffleBtn != null)
@@ -74,14 +78,25 @@
 
     protected override void OnClose()
     {
+        // The close may cut the spin off before ShowRewardItem runs, so it is settled here.
+        StopCircle();
         base.OnClose();
     }
 
     /// <summary>
-    /// 每次打开更新面包数据
+    /// 每次打开更新面包数据，转盘转动期间不刷新
     /// </summary>
     private void RefreshRewardWndInfo()
     {
+        // The manager may already hold the result while the pointer is still turning, and drawing
+        // it now would give the won slot away. The event can be dropped: ShowRewardItem asks for
+        // fresh info when the spin ends, OnOpen does so after a close, and the answer redraws the
+        // panel.
+        if (isCircling)
+        {
+            return;
+        }
+
         // && binds tighter than ||, so the partial branch runs when Step is 1 to Count-1, or
         // whenever the extra reward state is not 2. Example: Step 4 of 8 shows 3/8 and 0.375, and
         // Step 9 of 8 with state 0 shows 8/8.
@@ -238,8 +253,12 @@
         GameCenter.eioMng.C2S_AskExtraReward();
     }
 
+    /// <summary>
+    /// 开始转动转盘，指针停在指定的奖励位置
+    /// </summary>
     public void StartCircle(int _selectIndex)
     {
+        isCircling = true;
         MaskBox.SetActive(true);
         this.posindex = _selectIndex;
 
@@ -258,6 +277,7 @@
         float toangle = circlenum * 360 + (360f / 8f) * (_selectIndex - 1);
 
         Pointer.from = beginqut.eulerAngles;
+        // StopCircle also uses this target, to place the pointer when the panel closes mid-spin.
         Pointer.to = new Vector3(0, 0, -toangle);
         Pointer.duration = 2;
 
@@ -265,10 +285,42 @@
 
     }
 
-    public void ShowRewardItem()
-    {
+    /// <summary>
+    /// 界面关闭时结束未转完的转盘，指针直接停在中奖位置
+    /// </summary>
+    private void StopCircle()
+    {
+        // Closing with no spin running must not cut off some other sound effect.
+        if (!isCircling)
+        {
+            return;
+        }
+
+        EndCircle();
+
+        // The tween is switched off so it does not carry on later. The pointer goes straight to its
+        // target, which the next StartCircle then reads as its starting angle.
+        Pointer.enabled = false;
+        Pointer.transform.localRotation = Quaternion.Euler(Pointer.to);
+    }
+
+    /// <summary>
+    /// 转盘结束的公共处理：恢复刷新，停止音效，去掉遮罩
+    /// </summary>
+    private void EndCircle()
+    {
+        isCircling = false;
         GameCenter.soundMng.StopPlaySoundEffect();
         MaskBox.SetActive(false);
+    }
+
+    /// <summary>
+    /// 转盘正常转完后显示获得的奖励
+    /// </summary>
+    public void ShowRewardItem()
+    {
+        // The spin is ended before asking, so the answer is allowed to redraw the panel.
+        EndCircle();
         GameCenter.eioMng.C2S_AskOffLineRewardInfo();
         // posindex is the 1-based slot from the last StartCircle, so slot 1 uses finishObj[0].
         TweenScale tweenScale = finishObj[posindex - 1].GetComponent<TweenScale>();
